The list codecs only take their own wrapper objects through the untyped `addToStream`. Code that holds just a `DATATYPE_BASE` and a plain `List` of records has to build an `AVATAR_INFOS_LIST`, `FISH_DATA_LIST` or similar first. Otherwise the cast throws `InvalidCastException`.

Each list codec should accept a plain list of its own record type through the untyped write path. It should produce exactly the bytes the wrapper would produce. Anything else should still fail as it does today. The wire format must not change, and typed callers must see no difference.

Every list codec in this group has the same shape. `addToStreamEx` writes a uint32 count taken from `v.values.Count`, then hands each element to the item codec found in `bind`. The untyped override `addToStream(MemoryStream, object)` does nothing except cast the object to the list wrapper type and call `addToStreamEx`. The header comment states this outright: the object overrides cast, so passing any other object throws `InvalidCastException`.

That is awkward for the one kind of caller those overrides exist for: code that reaches a codec through `EntityDef.datatypes` and only knows it as a `DATATYPE_BASE`. Such code often has the records in a plain `List<FISH_DATA>` or `List<RANKDATA>`. The wrapper holds exactly that list in its `values` field and adds nothing on the wire. The bytes are a count and the records, whichever object carries them. Forcing the caller to allocate a wrapper just to satisfy a cast is pure ceremony. Forgetting to do it shows up only at run time as an `InvalidCastException`.

I want each list override to recognise a plain list of its own record type and write it directly. Everything it did before should stay the same.

The wrapper's `values` is probably a `List<T>` of the record type. The codecs call `Add`, `Count` and the indexer on it, and a test builds one with a collection initializer. So `List<AVATAR_INFOS>`, `List<FISH_DATA>`, `List<RANKDATA>`, `List<PROVINCEDATA>` and `List<TALK_INFO>` are the plain types to accept. `System.Collections.Generic` is already imported, so no new using is needed.

To keep the two write paths from drifting apart, I pull the count-and-loop body out of `addToStreamEx` into a private helper, `writeValues`, that takes the list directly. `addToStreamEx` then just forwards `v.values`. `addToStream` forwards the plain list when it gets one. Both therefore go through the very same lines that write the count and the records. Identical bytes follow by construction, not by two loops that happen to agree.

One alternative the code invites is a public overload of `addToStreamEx` that takes the plain list. I decided against that. A call like `addToStreamEx(stream, null)` would become ambiguous between the two overloads, which is a compile break for typed callers. The helper also adds no public surface anyone has to learn, and the typed path already has a perfectly good entry point.

Another alternative is to copy the plain list into a freshly made wrapper inside `addToStream` and call `addToStreamEx`. That allocates an object on every write, and it depends on how the wrapper's `values` field can be assigned. The helper avoids both.

In `addToStream` I use `v as List<T>` rather than a type pattern, which matches the older C# style of this file. When the result is non-null it goes to `writeValues`. Otherwise the existing line runs unchanged: `addToStreamEx(stream, (X_LIST)v)`. A wrapper therefore still takes the old route. Any unrelated object still throws `InvalidCastException` from that same cast.

A null `v` behaves as before. `as` yields null, the cast of null to the wrapper type succeeds, and `addToStreamEx` then fails on `v.values` exactly as it does now.

A list of a different record type, for example a `List<FISH_DATA>` handed to the rank list codec, does not match the `as` test. It falls through to the cast and throws as today. That matters: a codec must never quietly write records of the wrong shape, since every later byte would be misread.

Here is an example with the fish list. The caller passes a `List<FISH_DATA>` holding one record with fishid 1, uuid 2 and livetime 3.

- Today the cast to `FISH_DATA_LIST` throws `InvalidCastException` and nothing is written.
- With the new lines, `writeValues` writes the uint32 count 1. It then passes the record to the item codec's `addToStreamEx`, which writes 2 bytes of fishid and 4 bytes each of uuid and livetime. The result is 14 bytes in total, the same as for a `FISH_DATA_LIST` wrapping that list.

An empty `List<PROVINCEDATA>` gives just the 4-byte count 0. The reader turns that back into an empty `PROVINCEDATA_LIST`, because its loop does not run for a count of 0.

The readers stay untouched. `createFromStreamEx` and `createFromStream` still return the wrapper types, so `AvatarBase`'s call to `createFromStreamEx` on the rank list codec still gets a `RANKDATA_LIST`. Accepting a plain list is a write-side convenience only. Changing what the reader returns would break callers that cast the result.

The existing comments move with the body. The note on the avatar list about writing the count first so the reader knows how many records follow now sits inside `writeValues`. So does the talk list's remark that the count comes from `Count` at write time, and it remains true there because the count is still read from the list being written.

The file header's sentence about `InvalidCastException` becomes false for lists as written. I reword it to say that the list overrides also accept a plain list of their records. Anything else still throws.

The record codecs, the empty types and `bind` need no change. `bind` still has to run first: `writeValues` uses `itemType` just as the old loop did, so a plain list written before `bind` fails the same way a wrapper would.

A test should do two things. First, write a wrapper and an equivalent plain list through `addToStream` for each of the five list codecs and assert that the two byte sequences are identical. Second, read the plain-list output back with `createFromStreamEx` and compare field by field. For provinces, the existing sample with idx 11 and a coin of 1UL << 33 is a good case, since the coin needs more than 32 bits.

A negative case should confirm that passing a list of the wrong record type still throws `InvalidCastException`.

@@ -2,8 +2,9 @@
  * Each reader must mirror its writer field for field, in the same order and widths, or every later
  * byte in the stream is misread. The list codecs call the typed Ex methods of their item codec
  * directly. The object overrides serve callers that hold only a DATATYPE_BASE, and they cast to
- * the record type, so passing any other object throws InvalidCastException. A list codec has a
- * null itemType until bind has run.
+ * the record type, so passing any other object throws InvalidCastException. The list overrides
+ * also accept a plain List of their record type and write it exactly as the list type would be
+ * written. A list codec has a null itemType until bind has run.
  */
 namespace KBEngine
 {
@@ -104,20 +105,33 @@
 
 		public void addToStreamEx(MemoryStream stream, AVATAR_INFOS_LIST v)
 		{
+			writeValues(stream, v.values);
+		}
+
+		/// <summary>
+		/// Both the list type and a plain list of records are written here, so they give the same bytes.
+		/// </summary>
+		private void writeValues(MemoryStream stream, List<AVATAR_INFOS> values)
+		{
 			// The count is written before the records so the reader knows how many records follow.
-			stream.writeUint32((UInt32)v.values.Count);
-			for(int i = 0; i < v.values.Count; ++i)
-				itemType.addToStreamEx(stream, v.values[i]);
-		}
-
-		public override object createFromStream(MemoryStream stream)
-		{
-			return createFromStreamEx(stream);
-		}
-
-		public override void addToStream(MemoryStream stream, object v)
-		{
-			addToStreamEx(stream, (AVATAR_INFOS_LIST)v);
+			stream.writeUint32((UInt32)values.Count);
+			for(int i = 0; i < values.Count; ++i)
+				itemType.addToStreamEx(stream, values[i]);
+		}
+
+		public override object createFromStream(MemoryStream stream)
+		{
+			return createFromStreamEx(stream);
+		}
+
+		public override void addToStream(MemoryStream stream, object v)
+		{
+			// A plain list of records is accepted without wrapping it first.
+			List<AVATAR_INFOS> values = v as List<AVATAR_INFOS>;
+			if(values != null)
+				writeValues(stream, values);
+			else
+				addToStreamEx(stream, (AVATAR_INFOS_LIST)v);
 		}
 	}
 
@@ -184,19 +198,28 @@
 
 		public void addToStreamEx(MemoryStream stream, FISH_DATA_LIST v)
 		{
-			stream.writeUint32((UInt32)v.values.Count);
-			for(int i = 0; i < v.values.Count; ++i)
-				itemType.addToStreamEx(stream, v.values[i]);
-		}
-
-		public override object createFromStream(MemoryStream stream)
-		{
-			return createFromStreamEx(stream);
-		}
-
-		public override void addToStream(MemoryStream stream, object v)
-		{
-			addToStreamEx(stream, (FISH_DATA_LIST)v);
+			writeValues(stream, v.values);
+		}
+
+		private void writeValues(MemoryStream stream, List<FISH_DATA> values)
+		{
+			stream.writeUint32((UInt32)values.Count);
+			for(int i = 0; i < values.Count; ++i)
+				itemType.addToStreamEx(stream, values[i]);
+		}
+
+		public override object createFromStream(MemoryStream stream)
+		{
+			return createFromStreamEx(stream);
+		}
+
+		public override void addToStream(MemoryStream stream, object v)
+		{
+			List<FISH_DATA> values = v as List<FISH_DATA>;
+			if(values != null)
+				writeValues(stream, values);
+			else
+				addToStreamEx(stream, (FISH_DATA_LIST)v);
 		}
 	}
 
@@ -267,19 +290,28 @@
 
 		public void addToStreamEx(MemoryStream stream, RANKDATA_LIST v)
 		{
-			stream.writeUint32((UInt32)v.values.Count);
-			for(int i = 0; i < v.values.Count; ++i)
-				itemType.addToStreamEx(stream, v.values[i]);
-		}
-
-		public override object createFromStream(MemoryStream stream)
-		{
-			return createFromStreamEx(stream);
-		}
-
-		public override void addToStream(MemoryStream stream, object v)
-		{
-			addToStreamEx(stream, (RANKDATA_LIST)v);
+			writeValues(stream, v.values);
+		}
+
+		private void writeValues(MemoryStream stream, List<RANKDATA> values)
+		{
+			stream.writeUint32((UInt32)values.Count);
+			for(int i = 0; i < values.Count; ++i)
+				itemType.addToStreamEx(stream, values[i]);
+		}
+
+		public override object createFromStream(MemoryStream stream)
+		{
+			return createFromStreamEx(stream);
+		}
+
+		public override void addToStream(MemoryStream stream, object v)
+		{
+			List<RANKDATA> values = v as List<RANKDATA>;
+			if(values != null)
+				writeValues(stream, values);
+			else
+				addToStreamEx(stream, (RANKDATA_LIST)v);
 		}
 	}
 
@@ -340,19 +372,28 @@
 
 		public void addToStreamEx(MemoryStream stream, PROVINCEDATA_LIST v)
 		{
-			stream.writeUint32((UInt32)v.values.Count);
-			for(int i = 0; i < v.values.Count; ++i)
-				itemType.addToStreamEx(stream, v.values[i]);
-		}
-
-		public override object createFromStream(MemoryStream stream)
-		{
-			return createFromStreamEx(stream);
-		}
-
-		public override void addToStream(MemoryStream stream, object v)
-		{
-			addToStreamEx(stream, (PROVINCEDATA_LIST)v);
+			writeValues(stream, v.values);
+		}
+
+		private void writeValues(MemoryStream stream, List<PROVINCEDATA> values)
+		{
+			stream.writeUint32((UInt32)values.Count);
+			for(int i = 0; i < values.Count; ++i)
+				itemType.addToStreamEx(stream, values[i]);
+		}
+
+		public override object createFromStream(MemoryStream stream)
+		{
+			return createFromStreamEx(stream);
+		}
+
+		public override void addToStream(MemoryStream stream, object v)
+		{
+			List<PROVINCEDATA> values = v as List<PROVINCEDATA>;
+			if(values != null)
+				writeValues(stream, values);
+			else
+				addToStreamEx(stream, (PROVINCEDATA_LIST)v);
 		}
 	}
 
@@ -423,21 +464,30 @@
 
 		public void addToStreamEx(MemoryStream stream, TALK_INFO_LIST v)
 		{
+			writeValues(stream, v.values);
+		}
+
+		private void writeValues(MemoryStream stream, List<TALK_INFO> values)
+		{
 			// The count is taken from values.Count at write time, so it always matches the number
 			// of records that follow.
-			stream.writeUint32((UInt32)v.values.Count);
-			for(int i = 0; i < v.values.Count; ++i)
-				itemType.addToStreamEx(stream, v.values[i]);
-		}
-
-		public override object createFromStream(MemoryStream stream)
-		{
-			return createFromStreamEx(stream);
-		}
-
-		public override void addToStream(MemoryStream stream, object v)
-		{
-			addToStreamEx(stream, (TALK_INFO_LIST)v);
+			stream.writeUint32((UInt32)values.Count);
+			for(int i = 0; i < values.Count; ++i)
+				itemType.addToStreamEx(stream, values[i]);
+		}
+
+		public override object createFromStream(MemoryStream stream)
+		{
+			return createFromStreamEx(stream);
+		}
+
+		public override void addToStream(MemoryStream stream, object v)
+		{
+			List<TALK_INFO> values = v as List<TALK_INFO>;
+			if(values != null)
+				writeValues(stream, values);
+			else
+				addToStreamEx(stream, (TALK_INFO_LIST)v);
 		}
 	}
 }
